Getting the sync transfer progress is meant to return null for one reason only: the server answers 403. Today that fails both ways. If the first request gets 401 and the retry with a reloaded token gets 403, the caller receives a WebException instead of null. And a successful reply whose body is blank or a JSON null comes back as null, so it looks forbidden when there are simply no entries. Null should mean forbidden on either attempt, and a reply without entries should give an empty list. Other failures must still arrive as the same exception, with their stack trace intact.

The summary on GetSyncProgressTransfer makes a promise: null on 403, a zero-length ArrayList for an empty JSON array, and so callers can tell "forbidden" from "no entries". I read that as the contract, and it is the useful one, because a caller has nothing but the return value to go by. The code keeps it on the straight path and breaks it on two others.

The first break is in the retry. The 401 branch sits inside the catch block, and from there it reloads the token and calls _GetSyncProgressTransfer again. A catch clause does not guard its own handler, so whatever the second call throws leaves the method as it is. The existing comment even says the second call is not guarded. That is harmless for a second 401 or a 500, which should surface anyway, but it is wrong for a 403, which has a defined meaning here.

Take a stale token for an account that may not see transfer progress. The first request gives 401, reloadToken supplies a fresh token, and the second request gives 403. Under the present lines the caller gets a WebException. Had the token been fresh from the start, the same account on the same server would have produced null. The outcome depends on the age of the token, which the caller neither knows nor controls. With the new lines both sequences end in null.

The second break is in the deserialization. The serializer's result is cast and returned untouched, and JavaScriptSerializer gives back null both for a JSON null and for a body with nothing in it. A body of [] yields an ArrayList with Count 0 today and still will. A body of null yields a null reference today, exactly what a 403 yields, so an idle server can pass for one that refuses access. Some server-side JSON encoders write an unset list as null, so this is a plausible reply. Falling back to a new ArrayList makes that case Count 0 as well.

For the retry I considered wrapping a second try inside the existing catch. It would work, but it nests the handling two deep. A loop over two attempts is another option, though it needs a counter and a condition on which attempt may reload, which is more machinery than two calls deserve. I prefer to let the first catch decide only whether to stop: it returns null on 403, rethrows anything that is not 401, and otherwise falls through. The reload and second attempt then follow at the method's top level with their own short catch.

Where the reload goes matters. If reloadToken itself fails with a WebException carrying 403, that says something about obtaining a token and nothing about the progress list. So the reload stays between the two try blocks and not inside the second one. Such a failure reaches the caller as an exception, as it does at present, and a comment records the reason so that nobody later tidies the line into the try.

Both catches need the status of a failed call, and the present code repeats the cast to HttpWebResponse for each comparison after a separate check for a missing Response. I put that into one small helper, GetErrorStatus, which returns a nullable HttpStatusCode. When there is no HTTP reply, for instance on a timeout, it returns null. That equals neither Forbidden nor Unauthorized, so the first catch rethrows, just as the explicit check does now, and the second catch rethrows too.

The rethrows become a bare throw. The present throw ex restarts the stack trace in the handler, which hides where in the request the failure happened. The exception object is the same, so code that inspects its Status or Response sees no difference. A second 401 is still not retried: there is one reload, and if the fresh token is refused as well, the caller receives that WebException.

Callers probably test the result for null already, since the summary tells them to, so a null after a retry should land in handling that exists. It still has to be checked whether any of them catches WebException specifically to spot a 403 after a reload; such a branch would simply stop being reached for that case. The comment at the top and the summary both describe the mapping, so I bring them in line with the two attempts and the blank or null body.

Tests should pin the sequences against a small local HTTP listener, provided the token calls can be satisfied in that setup. Worth covering are 403 at once, 401 then 403, 401 then a list, and 401 twice, expecting null, null, the entries and a WebException in turn. For bodies, [], null and an empty string should each give a non-null list with Count 0. A 500 on either attempt should still throw, which guards against the new catch swallowing more than it should.

@@ -1,8 +1,9 @@
 /*
  * Reads transfer progress from /sync/v2/sync_progress_transfer as a JSON array of entries. The
  * public method gets a token and the private worker issues a GET and deserializes the reply.
- * WebException statuses are mapped as follows: 403 to null, 401 to one retry with a reloaded
- * token, and everything else rethrown.
+ * WebException statuses are mapped as follows: 403 to null on either attempt, 401 on the first
+ * attempt to one retry with a reloaded token, and everything else rethrown. A successful reply
+ * without entries is never null.
  */
 using System;
 using System.IO;
@@ -17,8 +18,9 @@
     class SyncProgressTransfer
     {
         /// <summary>
-        /// Returns null on 403, while an empty JSON array deserializes to a zero-length ArrayList.
-        /// Callers can therefore tell "forbidden" apart from "no entries".
+        /// Returns null on 403, whether the first attempt or the retry after a token reload gets
+        /// it. A reply that is an empty JSON array, a JSON null or blank gives a zero-length
+        /// ArrayList. Callers can therefore tell "forbidden" apart from "no entries".
         /// </summary>
         public static ArrayList GetSyncProgressTransfer(string serverUrl)
         {
@@ -31,25 +33,40 @@
             }
             catch (WebException ex)
             {
-                if (ex.Response == null) throw ex;
+                HttpStatusCode? status = GetErrorStatus(ex);
 
-                if (((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Forbidden)
+                if (status == HttpStatusCode.Forbidden)
                     return null;
 
-                if (((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Unauthorized)
-                {
+                if (status != HttpStatusCode.Unauthorized)
+                    throw;
+            }
 
-                    // Only a single reload is attempted, and the second call is not guarded by
-                    // this catch.
-                    accessToken = AccessToken.reloadToken(serverUrl);
+            // Only a single reload is attempted. It stays outside the try below, so that a 403 met
+            // while fetching the token is not taken for a 403 on the progress list.
+            accessToken = AccessToken.reloadToken(serverUrl);
 
-                    return _GetSyncProgressTransfer(serverUrl, accessToken);
-                }
-                else
-                {
-                    throw ex;
-                }
+            try
+            {
+                return _GetSyncProgressTransfer(serverUrl, accessToken);
             }
+            catch (WebException ex)
+            {
+                if (GetErrorStatus(ex) == HttpStatusCode.Forbidden)
+                    return null;
+
+                // A second 401 means the fresh token was refused too, so it goes to the caller.
+                throw;
+            }
+        }
+
+        // Null when the call failed without an HTTP reply, as on a timeout.
+        private static HttpStatusCode? GetErrorStatus(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null) return null;
+
+            return response.StatusCode;
         }
 
         private static ArrayList _GetSyncProgressTransfer(string serverUrl, string accessToken)
@@ -61,7 +78,10 @@
             // limit.
             serializer.MaxJsonLength = Int32.MaxValue;
 
-            return (ArrayList)serializer.Deserialize(responseMsg, typeof(ArrayList));
+            // A blank reply and a JSON null both deserialize to null, which callers would read as
+            // "forbidden".
+            ArrayList entries = (ArrayList)serializer.Deserialize(responseMsg, typeof(ArrayList));
+            return entries ?? new ArrayList();
 
         }
 
